A menu element decides whether its label, validity or style changed by comparing the old and new values in the observer's notification, not by looking at what it currently holds. If the two are out of step, it can ignore a reported value it does not have, or announce a change when nothing changed. After any notification with a usable new value, the element and its tree node should match that value, and the validity and style events should fire only when the element's own validity or style really changes. Missing or unreadable new values should be treated as they are today.

The three observer handlers each answer the question "did anything change?" from the event arguments alone. The label handler compares a label taken from e.OldValue with one taken from e.NewValue, the validity handler does the same with two booleans, and the style handler passes both values to CCommonUsed.VarEquals. What the element holds in _strLabel or _bValidity matters only as a fallback when the event carries no usable old value, and _strStyle is not consulted at all.

That is right only while the element and the observer agree about the past. Nothing in these handlers guarantees it. The observed attribute can already have a value before the element hears its first notification, and Label has a setter that any caller can use. An observer that was already running before the element subscribed would probably produce the same gap, though how observers are shared still has to be checked. Once the two histories differ, the event's old value describes the observer, not the element.

Validity shows both failures. Suppose _bValidity is true and a notification arrives with OldValue 0 and NewValue 0. Today bOldVal and bNewVal are both false, the comparison finds no difference, and the element goes on claiming to be valid. With the stored value as the reference, bNewVal is false, _bValidity is true, so the field becomes false and ValidityChanged is raised once. Now take _bValidity true with OldValue 0 and NewValue 1. Today the handler sees a difference, stores true over true and raises the event for nothing; measured against the field, it stays quiet.

So I make the stored state the reference and stop reading e.OldValue altogether. The alternative would be to keep the present comparison and add a second one against the field, but the first check then contributes nothing: if the field already equals the new value there is nothing to do, and if it does not, the old value cannot make the update wrong. Two sources of truth is exactly what causes the trouble here.

The fallbacks for the new value have to survive. For validity, bNewVal starts from _bValidity, so a null or unconvertible NewValue leaves the field alone and raises nothing, which is also the outcome today because bNewVal then equals bOldVal. The log entry for a NewValue that fails to convert stays. The entries about an unparsable OldValue disappear with the code that parsed it, which seems fair: a value nobody uses is not an error worth recording.

The label needs a little more care because there are two things to keep in step, the field and the node's text. If I simply compared the new label with _strLabel, I would introduce a fault: when someone has set Label to "Save" directly, the node can still show "Open", and a notification from "Open" to "Save" would find the field already correct and skip the node. Today that notification does refresh the node. I therefore store the reported label whenever there is one and check the node's Text separately, writing it only if it differs.

To tell "no label reported" from "same label reported", strNewLabel starts as null rather than as the current label. A null NewValue, or one whose conversion throws, then touches neither the field nor the node. With a stored label of "FileMenu" and a notification carrying "File" as both old and new value, the present lines do nothing; the new ones set the label and the node's text to "File". One consequence is deliberate: a label assigned by hand is replaced by any later notification that carries a text, even one whose two values are equal.

For style, a string is taken as it is and anything else, null included, means the empty style, as the present branch already has it. The result is compared with _strStyle. With an empty stored style and "A" as both values, the element now picks up "A" and raises the style event, where it probably ignores the notification today. A move from one non-string value to another, with the style already empty, no longer raises anything. If both values are null while a style is stored, the style is now cleared, since null means there is none.

This matters outside the class as well. The display code reads Style to decide whether to create a custom control and registers a style handler on the element, so a missed style can leave the wrong presentation and a needless event can probably cause needless work there. The order stays as it is: the field is updated first, then subscribers are called, so a handler that reads the property sees the new value.

A test should drive the handlers through a fake observer and pin down the cases where the event's old value disagrees with the element: validity 0 to 0 and 0 to 1 on an element that is valid, a style reported with equal values on an element without one, and the hand-set label with a stale node. It should also confirm that null new values leave label and validity alone, and that an ordinary transition such as 1 to 0 still raises ValidityChanged exactly once.

@@ -392,24 +392,11 @@
        
         void OnLabelObserver_ValueCnanged(IObserver sender, CObserverValueChangedEventArgs e)
         {
-            // The fallback chain is: old label from the event, else the current Label; new label
-            // from the event, else the old one. So a null NewValue never changes anything.
-            string strOldLabel = this.Label;
+            // e.OldValue is not consulted, because it describes the observer's past and may differ
+            // from what this element holds.
             
-            try
-            {
-                if (e.OldValue != null)
-                {
-                    strOldLabel = e.OldValue.ToString();
-                }
-            }
-            catch (Exception)
-            {
-                BrinoLin.Infrastructure.Logging.Log.Error(this, string.Format("Unable parse observed menu item label. OldValue = {0}", e.OldValue));
-            }
-
-
-            string strNewLabel = strOldLabel;
+            // Stays null when no usable label is reported; nothing is changed then.
+            string strNewLabel = null;
                 
             try
             {
@@ -423,13 +410,12 @@
                 BrinoLin.Infrastructure.Logging.Log.Error(this, string.Format("Unable parse observed menu item label. NewValue = {0}", e.NewValue));
             }
 
-            // The comparison uses the event's old value, not _strLabel. Example: OldValue "Open"
-            // and NewValue "Save" store "Save" and set the node text to "Save"; if OldValue is
-            // null, the current Label stands in as the old value.
-            if (strNewLabel != strOldLabel)
+            // The node text is checked apart from _strLabel, because setting Label directly leaves
+            // the node behind.
+            if (strNewLabel != null)
             {
                 _strLabel = strNewLabel;
-                if (_RelatedTreeNode != null)
+                if (_RelatedTreeNode != null && _RelatedTreeNode.Text != strNewLabel)
                 {
                     _RelatedTreeNode.Text = strNewLabel;
                 }
@@ -438,36 +424,22 @@
 
         void OnValidityObserver_ValueChanged(IObserver sender, CObserverValueChangedEventArgs e)
         {
-            bool bOldVal = _bValidity;
+            // Any nonzero integer means valid. A null or unconvertible NewValue keeps _bValidity,
+            // and ValidityChanged is raised only when _bValidity itself changes.
+            bool bNewVal = _bValidity;
             try
             {
-                if (e.OldValue != null)
-                {
-                    // Any nonzero integer means valid; OldValue 1 and NewValue 0 give false and
-                    // raise ValidityChanged once. A value that fails to convert falls back to the
-                    // previous step's value.
-                    bOldVal = (Convert.ToInt32(e.OldValue) == 0) ? false : true;
+                if (e.NewValue != null)
+                {
+                    bNewVal = (Convert.ToInt32(e.NewValue) == 0) ? false : true;
                 }
             }
             catch (Exception)
             {
-                BrinoLin.Infrastructure.Logging.Log.Error(this, string.Format("Unable parse observed validity. OldValue = {0}", e.OldValue));
-            }
-
-            bool bNewVal = bOldVal;
-            try
-            {
-                if (e.NewValue != null)
-                {
-                    bNewVal = (Convert.ToInt32(e.NewValue) == 0) ? false : true;
-                }
-            }
-            catch (Exception)
-            {
                 BrinoLin.Infrastructure.Logging.Log.Error(this, string.Format("Unable parse observed validity. NewValue = {0}", e.NewValue));
             }
             
-            if (bNewVal != bOldVal)
+            if (bNewVal != _bValidity)
             {
                 _bValidity = bNewVal;
                 // Copying the delegate first means a handler removed on another thread between the
@@ -482,18 +454,12 @@
 
         void OnStyleObserver_ValueChanged(IObserver sender, CObserverValueChangedEventArgs e)
         {
-            // Only a value that CCommonUsed.VarEquals reports as different is acted on; a new
-            // value that is not a string clears the style to empty.
-            if (!CCommonUsed.VarEquals(e.OldValue, e.NewValue))
-            {
-                if (e.NewValue != null && e.NewValue.GetType() == typeof(string))
-                {
-                    _strStyle = e.NewValue.ToString();
-                }
-                else
-                {
-                    _strStyle = string.Empty;
-                }
+            // The new value is measured against _strStyle, not e.OldValue; a new value that is not
+            // a string, null included, means the empty style.
+            string strNewStyle = (e.NewValue as string) ?? string.Empty;
+            if (strNewStyle != _strStyle)
+            {
+                _strStyle = strNewStyle;
 
                 // The args are disposed when the using block ends, after every handler returns, so
                 // handlers should not keep them.
